The privacy policy command only works when the configured link is a complete absolute URI. A link written without its scheme leaves the command available, yet running it throws. Such a link should open as a secure web address. A link that still cannot be understood should make the command unavailable, and running it should report an error rather than throw. Complete links must keep opening as they do today.

Today CanExecute only asks whether PrivacyPolicyLink is null or empty, while Invoke hands the same string to the Uri constructor, which demands an absolute URI. The two disagree about what a usable link is. Any non-empty text passes the first check, and the failure only shows up as a UriFormatException once the user has already chosen the command. Leaving out the scheme is the most natural way to get there, because browsers accept addresses typed that way.

I want one place that turns the configured text into a Uri, or into null when that is impossible, and both methods should ask it. Catching UriFormatException in Invoke would be smaller, but the command would still be offered for a link it cannot open, and a link without a scheme would still not work. Uri.TryCreate gives the same absolute parsing without exceptions, so GetPrivacyPolicyUri can try the text as it stands first. Only when that fails does it try again with https in front. I choose https over http because a policy page should not default to an unencrypted connection.

Take the value "localhost/privacy". Under the present lines it is not empty, so it passes the link check in CanExecute, and then new Uri throws in Invoke. With the new lines the first attempt fails, the second yields https://localhost/privacy, and OpenUrl receives that. Now take "https://" with nothing after it. Today it also passes the link check and throws. In the new code the first attempt fails, and the text already contains "://", so no second scheme is put in front. The result is null, CanExecute returns false and Invoke returns CommandReturns.Error. That guard matters, because blindly prefixing a broken link could produce something that parses but points at a nonsense host.

Trying the original text first is what keeps complete links as they are: anything the constructor accepts today gives the same Uri and never reaches the fallback. This has one consequence I accept. A host with a port but no scheme, such as "localhost:8080/privacy", already parses as absolute, with "localhost" taken as the scheme, so it is passed on just as it is now. Guessing otherwise would change links that are currently accepted. A bare file name such as "privacy.html" will be read as a host, which is wrong but no worse than an exception. The fallback trims surrounding blanks, so a stray leading space does not end up between the scheme and the host, and a link made only of blanks gives null.

A test should pin down that a complete link reaches OpenUrl unchanged, that "localhost/privacy" arrives with https, and that an empty link, a blank one and "https://" all make CanExecute false and Invoke return Error without calling the helper. The comments need care too: the one in Invoke warning about UriFormatException stops being true, and the one in CanExecute has to mention unusable links.

@@ -25,12 +25,11 @@
 
 		public override Boolean CanExecute(Object inParameter)
 		{
-			// False when no browser helper is registered or no link is configured; only then is
-			// the base check reached.
+			// False when no browser helper is registered or no usable link is configured; otherwise
+			// the base check decides.
 			var defaultBrowserHelper = ApplicationContext.Current.FindHelper<IDefaultBrowserHelper>();
 			if (defaultBrowserHelper == null) return false;
-			if (String.IsNullOrEmpty(ApplicationContext.Current.PrivacyPolicyLink))
-				return false;
+			if (GetPrivacyPolicyUri() == null) return false;
 			return base.CanExecute(inParameter);
 		}
 
@@ -39,13 +38,27 @@
 			var defaultBrowserHelper = ApplicationContext.Current.FindHelper<IDefaultBrowserHelper>();
 			// Repeats the CanExecute checks, returning Error instead of false.
 			if (defaultBrowserHelper == null) return CommandReturns.Error;
-			if (String.IsNullOrEmpty(ApplicationContext.Current.PrivacyPolicyLink))
-				return CommandReturns.Error;
-			// The Uri constructor throws UriFormatException if the configured link is not a valid
-			// absolute URI. The localized title is passed along with the link. Ok is returned once
-			// OpenUrl comes back.
-			defaultBrowserHelper.OpenUrl(Properties.Resources.Command_OpenPrivacyPolicy_Title, new Uri(ApplicationContext.Current.PrivacyPolicyLink), null);
+			var privacyPolicyUri = GetPrivacyPolicyUri();
+			if (privacyPolicyUri == null) return CommandReturns.Error;
+			// The localized title is passed along with the link. Ok is returned once OpenUrl comes
+			// back.
+			defaultBrowserHelper.OpenUrl(Properties.Resources.Command_OpenPrivacyPolicy_Title, privacyPolicyUri, null);
 			return CommandReturns.Ok;
+		}
+
+		// Returns the configured link as an absolute URI, or null when it is missing or unusable.
+		private static Uri GetPrivacyPolicyUri()
+		{
+			var link = ApplicationContext.Current.PrivacyPolicyLink;
+			if (String.IsNullOrEmpty(link)) return null;
+
+			Uri uri;
+			if (Uri.TryCreate(link, UriKind.Absolute, out uri)) return uri;
+
+			// A link without a scheme is taken as a secure web address. One that already has a
+			// scheme is malformed and must not get a second one.
+			if (link.IndexOf("://", StringComparison.Ordinal) >= 0) return null;
+			return Uri.TryCreate("https://" + link.Trim(), UriKind.Absolute, out uri) ? uri : null;
 		}
 
 		public override CommandOptions Options { get { return CommandOptions.DoNotSupportUndoRedo | CommandOptions.DoNotSupportNavigation | CommandOptions.DoNotSupportAcceptReject | CommandOptions.CanBeExecutedDuringAnotherCommandExecution; } }
